The red and grey outline colours for clickable and greyed-out button text are written out separately for the buy button and the reward buttons. Retuning one can leave the other mismatched. Keep each colour in one place, with the panel looking exactly as it does today.

The panel has one rule for button text: an enabled look gets the outline 150, 0, 0 and a disabled look gets 50, 50, 50. That rule is spelled out twice. The buy button code writes the red triple for both _lbl_buyNow and _lbl_buy_money and the grey one for _lbl_buyNow, while setBtnLabelColor repeats both triples in its own if/else. Red therefore stands in three places and grey in two, and nothing ties them together.

I want one small private method that turns the enabled flag into the outline colour, used by both sides. Two named colour fields would also remove the repeated numbers, but each caller would still choose between them, and that choice is the part setBtnLabelColor duplicates. With the method, its whole branch shrinks to one assignment. The buy button keeps its if/else, because position and price visibility differ there too, and simply passes _enable along. Returning Color should suit the existing helper, since its result already goes straight into effectColor.

One asymmetry has to survive. When the buy button is disabled, the price label is hidden and its outline is not touched. I keep the price colour assignment in the enabled branch only, so it never turns grey.

With _enable true, setBtnLabelColor gives the label 150, 0, 0 today and gets the same value from the shared method; with false it gives 50, 50, 50 both ways. The buy button with true still sets both of its labels to 150, 0, 0, and with false it sets only _lbl_buyNow to 50, 50, 50. The setBtnLabelColor signature stays as it is, so its callers need no change. A test should pin down those two colours for a reward label and for the buy label, and check that the price label keeps its previous outline when the buy button is disabled.

@@ -338,14 +338,14 @@
         if (_enable)
         {
             _lbl_buyNow.transform.localPosition = new Vector3(0, 20f, 0);
-            _lbl_buyNow.effectColor = ColorEx.GetColorFromRGB(150, 0, 0);
-            _lbl_buy_money.effectColor = ColorEx.GetColorFromRGB(150, 0, 0);
+            _lbl_buyNow.effectColor = getBtnOutlineColor(_enable);
+            _lbl_buy_money.effectColor = getBtnOutlineColor(_enable);
             _lbl_buy_money.gameObject.SetActive(true);
         }
         else
         {
             _lbl_buyNow.transform.localPosition = Vector3.zero;
-            _lbl_buyNow.effectColor = ColorEx.GetColorFromRGB(50, 50, 50);
+            _lbl_buyNow.effectColor = getBtnOutlineColor(_enable);
             _lbl_buy_money.gameObject.SetActive(false);
         }
 
@@ -367,14 +367,13 @@
     private void setBtnLabelColor(int _index, bool _enable) 
     {
         UILabel lbl = _go_get[_index].transform.Find("label").GetComponent<UILabel>();
-        if (_enable)
-        {
-            lbl.effectColor = ColorEx.GetColorFromRGB(150, 0, 0);
-        }
-        else
-        {
-            lbl.effectColor = ColorEx.GetColorFromRGB(50, 50, 50);
-        }
+        lbl.effectColor = getBtnOutlineColor(_enable);
+    }
+
+    /// <summary>Outline colour of button text: red when enabled, grey when disabled.</summary>
+    private Color getBtnOutlineColor(bool _enable)
+    {
+        return _enable ? ColorEx.GetColorFromRGB(150, 0, 0) : ColorEx.GetColorFromRGB(50, 50, 50);
     }
 
     /// <ul>
